Every step in the Argent Adept's character card, both in its power and in its incapacitated abilities, repeats the same eight-line choice between starting a coroutine under Unity and exhausting it. The five copies differ only in the coroutine they run. They bury the one line that says what each ability does, and any correction to how a step runs has to be made five times. State that choice once in this class and have every step use it. What the abilities do, their order, and what each coroutine yields in either mode must stay the same.

Each ability here has the same shape. It builds an IEnumerator with a call such as SelectAndGainHP or SelectHeroToUsePower, then asks UseUnityCoroutines which way to run it. If true, it yields the result of GameController.StartCoroutine, and if false, it hands the enumerator to GameController.ExhaustCoroutine. That decision is written out in full five times: once in UsePower, once each for index 0 and index 1, and twice for index 2, which first selects a damage type and then adds a status effect.

The copies are identical apart from the variable they pass, and the last one passes addStateusEffectCoroutine instead of coroutine. This makes them easy to skim and easy to get wrong. If one copy started the wrong enumerator in one branch only, the ability would work in one mode and misbehave in the other, and nothing in the surrounding code would draw attention to it. A single statement of the choice takes one argument, so the two branches cannot drift apart.

The obstacle to a plain helper is that the Unity branch contains a yield return. A helper cannot yield on behalf of its caller, since in C# each iterator yields only for itself. If I wrote the helper as an IEnumerator in the usual way, the caller would again have to decide whether to start it or exhaust it, which is exactly the choice I want to move. So the helper has to hand its yielded values back in a form the caller can pass along without knowing the mode.

I settle on a private iterator, RunStep, that returns IEnumerable and holds the existing if and else unchanged. Each ability loops over it with foreach and yields whatever comes out. Under Unity the loop sees exactly one value, the result of StartCoroutine, and passes it on. Otherwise RunStep exhausts the coroutine during the first advance and yields nothing, so the loop body never runs and the ability moves straight to its next statement.

A shorter option is a method returning object: the started coroutine under Unity, or null after exhausting, with the caller always writing a single yield return. I reject it because it changes the sequence when Unity is off. The present else branch yields nothing, whereas that version would yield a null for every step. Whoever drives these iterators probably ignores a stray null, but that would have to be checked elsewhere, and a refactor should not depend on it. The foreach costs a few more lines and keeps the sequence exact.

For UsePower I also consider returning the enumerator from SelectAndActivateAbility directly, with no iterator at all. That would call SelectAndActivateAbility as soon as UsePower is called, not when the result is first advanced, and it would take the StartCoroutine call out of this method. It would also do nothing for the steps inside UseIncapacitatedAbility. Treating all five steps the same way is both safer and easier to read.

Take index 0 with UseUnityCoroutines true. Today the first MoveNext builds the SelectAndGainHP coroutine, starts it and yields the result, and the second MoveNext reaches the break and finishes. With RunStep, the first MoveNext builds the same coroutine, enters the foreach, advances RunStep to its yield return and passes that same object out. The second MoveNext resumes the loop, finds RunStep finished, and reaches the break. That is one yielded value in both versions, produced at the same moment.

Now take index 2 with UseUnityCoroutines false and fire chosen. Today the first MoveNext exhausts the damage type selection, reads fire out of storedResults, builds the effect for heroes and that type, exhausts AddStatusEffect and returns false without yielding. With the helper, the first foreach exhausts the selection and yields nothing, then the same code after it reads storedResults, and the second foreach exhausts AddStatusEffect. The first MoveNext still returns false with the effect in place.

The ordering in index 2 is the case that matters most, because storedResults is only meaningful after the selection has finished. The foreach preserves this in both modes. Under Unity, control does not get past the loop until the iterator is resumed after the yielded value, just as it does not get past the yield return today. With Unity off, the exhaustion happens inside the loop's first advance, before any later statement. The comment there about reading storedResults once the coroutine has finished therefore stays true.

The one trap the helper brings is laziness. Because RunStep is an iterator, calling it without enumerating the result runs nothing, and the compiler gives no warning. I say so in its summary comment, so that whoever adds a step to this class copies the loop and not a bare call. I also keep the helper private, so nothing outside the class can come to depend on its shape, and UsePower and UseIncapacitatedAbility keep their signatures.

Exceptions behave as before. If StartCoroutine or ExhaustCoroutine throws, the exception leaves RunStep, passes through the foreach and comes out of the ability's own MoveNext, as it does now from the inline branch. The foreach disposes the helper on the way out, which has no visible effect because RunStep holds no finally block. UseUnityCoroutines is still read afresh for every step, so the mode is decided at the same point as today. No new import is needed either, since IEnumerable comes from the same namespace as the IEnumerator these methods already return.

A test should pin the sequence of yields as well as the outcome. With Unity off, advancing UsePower and each of indexes 0, 1 and 2 once should return false and leave the ability fully carried out. With Unity on, index 0 should yield once, while index 2 should yield twice when a type is chosen and once when none is. A check on index 2 that the effect covers only the chosen type would confirm that the selection is still complete before its result is used.

@@ -34,13 +34,9 @@
             // Only the key is passed, with no card criteria. The offered choices therefore come
             // from whatever "perform" abilities SelectAndActivateAbility finds.
             IEnumerator coroutine = SelectAndActivateAbility(this.HeroTurnTakerController, PERFORM_TEXT);
-            if (UseUnityCoroutines)
+            foreach (object step in RunStep(coroutine))
             {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
+                yield return step;
             }
             yield break;
         }
@@ -54,13 +50,9 @@
                     {
                         //One hero character regains 1 HP.
                         IEnumerator coroutine = SelectAndGainHP(this.HeroTurnTakerController, 1, false, (c) => c.IsHero && c.IsCharacter);
-                        if (UseUnityCoroutines)
+                        foreach (object step in RunStep(coroutine))
                         {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
+                            yield return step;
                         }
                         break;
                     }
@@ -69,13 +61,9 @@
                     {
                         //Select a hero who may use a power.
                         IEnumerator coroutine = SelectHeroToUsePower(this.HeroTurnTakerController, false, true);
-                        if (UseUnityCoroutines)
+                        foreach (object step in RunStep(coroutine))
                         {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
+                            yield return step;
                         }
                         break;
                     }
@@ -87,13 +75,9 @@
                         // The chosen type comes back through storedResults, which is read once the
                         // coroutine has finished.
                         IEnumerator coroutine = SelectDamageType(this.HeroTurnTakerController, storedResults);
-                        if (UseUnityCoroutines)
+                        foreach (object step in RunStep(coroutine))
                         {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
+                            yield return step;
                         }
 
                         // Both checks are needed. The list may be empty, or the decision may hold
@@ -112,13 +96,9 @@
                                 increaseDamageStatusEffect.DamageTypeCriteria.AddType(chosenType);
                                 increaseDamageStatusEffect.UntilStartOfNextTurn(TurnTaker);
                                 IEnumerator addStateusEffectCoroutine = AddStatusEffect(increaseDamageStatusEffect, true);
-                                if (UseUnityCoroutines)
+                                foreach (object step in RunStep(addStateusEffectCoroutine))
                                 {
-                                    yield return GameController.StartCoroutine(addStateusEffectCoroutine);
-                                }
-                                else
-                                {
-                                    GameController.ExhaustCoroutine(addStateusEffectCoroutine);
+                                    yield return step;
                                 }
                             }
                         }
@@ -126,5 +106,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Runs one step of an ability. Under Unity this yields the started coroutine, which the
+        /// calling iterator must yield in turn. Otherwise it exhausts the coroutine and yields
+        /// nothing. The step only runs when the result is enumerated, so always loop over it.
+        /// </summary>
+        private IEnumerable RunStep(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+            }
+        }
     }
 }
